A townie that runs from a fight only considers the one threat it was given. The spot it picks can be right beside another party member, or, when the ground behind it is poor, still close to the threat itself. A townie standing almost exactly on the threat can even choose to run to where it already is. A townie should run somewhere that takes it out of cowering range of the threat and the active party whenever such a place can be found, and otherwise to the safest place available. When running straight away already works, it should still do that.

BeginCombatReaction decides where a frightened townie runs. Today it takes the flat vector from threatPosition to the townie, normalizes it, goes FleeDistance along it, and hands that point to NavMeshUtility.NearestUnoccupiedLocation with FleeDistance as the second argument. Whatever comes back goes straight into the flee behavior. Nothing checks whether the returned place is any safer than where the townie started.

That fails in two ordinary situations. The first is a spread-out party. Put the townie at the origin, the threat at (0, 0, -3) and a second party member at (0, 0, 14). The away vector becomes (0, 0, 1), the requested point is (0, 0, 15), and if that point is free the townie sprints to a spot one unit from the second member. The second is poor ground. The second argument is probably a search radius, and at 15 units around a point 15 units away it reaches all the way back to the townie. With a wall behind it, the nearest free spot may be only a step or two off, still well inside CowerDistance of the threat.

There is a smaller flaw in the same calculation. The fallback to -transform.forward only applies when sqrMagnitude is at most float.Epsilon, which is about 1.4e-45. Unity's normalized gives a zero vector for anything shorter than roughly 1e-5. An offset of 0.000001 has a squared length of about 1e-12, so it passes the check, normalizes to zero, and the requested destination is the townie's own position. Normalizing first and then comparing with Vector3.zero closes that gap, because after normalization the vector is either unit length or zero. That same offset then takes the fallback and the townie runs backwards from its facing.

For the main problem I want to judge a destination by how far it lies from the nearest danger, where danger means threatPosition plus every active party member. CowerDistance is the natural bar: party members within it are what a townie cowers from, so a run ending inside it probably just leads to more cowering. Strictly greater than CowerDistance counts as clear, so a member at exactly 10 units still counts as too close. I measure with Onyx.Math.Distance2DSquared, which ignores height and suits the flat away vector.

The search tries the straight direction first, then 45 degrees to either side, then 90. The first destination that is clear wins. That order matters: whenever running straight away already ends clear, the request to NearestUnoccupiedLocation has the same point, radius and mover as now, so the townie goes where it goes today. Only a bad straight result leads to further queries, at most four of them, and only when a reaction begins, so the cost should be modest. In the spread-out example the straight spot has a squared clearance of 1 and is passed over. The 45 degree point is about (10.6, 0, 10.6), roughly 11.1 units from the second member and over 17 from the threat, so it is taken if it is free.

I considered shrinking the search radius instead. That would limit how far back the lookup can reach, but it does nothing about a second party member standing in the way, and I do not know what the utility returns when it finds nothing, so a tighter radius could make that case more common. I also considered averaging the away vectors from all members. With members on opposite sides the average nearly cancels out, which brings back the zero direction problem, and it still says nothing about the ground. Judging actual destinations covers both causes. I stop at 90 degrees because anything steeper sends the townie back past the threat.

When no direction is clear, the townie still runs, to the candidate with the greatest clearance. I prefer that to refusing to run. The cower state calls BeginCombatReaction when it lets the townie go, and a call that quietly pushed no behavior might leave that state in an awkward position. Starting the best clearance at -1 means the first candidate always replaces the initial value, so the townie's own position is never returned merely as a default.

The threat is usually a party member too, since the cower state passes the nearby member's object and position. Counting it twice does no harm because only the minimum is kept. Keeping threatPosition in the measure still matters for a threat outside the party, and if there is no PartyManager instance it is the only danger considered. The method's signature stays as it is, so callers are unaffected except for where the townie ends up.

The comments need to follow. CowerDistance now also decides whether a place is good enough to run to, and FleeDistance is how far the townie aims to run, not a promise about distance from the threat. The summary on BeginCombatReaction should mention the party as well.

Tests should pin down that open ground with a lone threat gives the straight destination after a single lookup, that a second member at (0, 0, 14) turns the run aside, that a fully surrounded townie gets the candidate with the greatest clearance, and that a tiny offset uses the backward fallback. One thing remains to be checked in the game: what NearestUnoccupiedLocation returns on failure. If it hands back the requested point unchanged, that point could look clear while being unreachable, though the same risk already exists for the single lookup today.

@@ -20,14 +20,20 @@
 		public const float MinCowerDistanceToBeAbleToFlee = 3.0f;
 
 		/// <summary>
-		/// Party members within this distance are what the townie cowers from.
+		/// Party members within this distance are what the townie cowers from. A place to run to is
+		/// clear when it is farther than this from all danger.
 		/// </summary>
 		public const float CowerDistance = 10.0f;
 
 		/// <summary>
-		/// How far a townie runs from the threat.
+		/// How far a townie aims to run.
 		/// </summary>
 		public const float FleeDistance = 15.0f;
+
+		/// <summary>
+		/// Directions to try when running, in degrees from straight away, in order of preference.
+		/// </summary>
+		private static readonly float[] FleeAngles = { 0.0f, 45.0f, -45.0f, 90.0f, -90.0f };
 
 		/// <summary>
 		/// Set while the townie is reacting to danger rather than following its schedule.
@@ -35,7 +41,8 @@
 		public bool IsReacting { get; set; }
 
 		/// <summary>
-		/// Runs away from threat, last seen at threatPosition.
+		/// Runs away from threat, last seen at threatPosition, to a place clear of it and of the
+		/// party when one is found.
 		/// </summary>
 		public void BeginCombatReaction(GameObject threat, Vector3 threatPosition)
 		{
@@ -47,13 +54,41 @@
 
 			Vector3 away = transform.position - threatPosition;
 			away.y = 0.0f;
-			if (away.sqrMagnitude <= float.Epsilon)
+			away.Normalize();
+			if (away == Vector3.zero)
 			{
 				away = -transform.forward;
 			}
 
-			Vector3 destination = NavMeshUtility.NearestUnoccupiedLocation(transform.position + away.normalized * FleeDistance, FleeDistance, aiController.Mover);
+			Vector3 destination = ChooseFleeDestination(aiController, threatPosition, away);
 			aiController.BehaviorStack.PushBehavior(AIBehaviorManager.AllocateFleeBehavior(threat, threatPosition, destination));
+		}
+
+		/// <summary>
+		/// The first clear destination among FleeAngles, turned from the unit vector away; the one
+		/// farthest from danger when none is clear.
+		/// </summary>
+		private Vector3 ChooseFleeDestination(AIController aiController, Vector3 threatPosition, Vector3 away)
+		{
+			Vector3 best = transform.position;
+			float bestClearanceSq = -1.0f;
+			for (int i = 0; i < FleeAngles.Length; ++i)
+			{
+				Vector3 direction = Quaternion.Euler(0.0f, FleeAngles[i], 0.0f) * away;
+				Vector3 candidate = NavMeshUtility.NearestUnoccupiedLocation(transform.position + direction * FleeDistance, FleeDistance, aiController.Mover);
+				float clearanceSq = DistanceToDangerSquared(candidate, threatPosition);
+				if (clearanceSq > CowerDistance * CowerDistance)
+				{
+					return candidate;
+				}
+
+				if (clearanceSq > bestClearanceSq)
+				{
+					bestClearanceSq = clearanceSq;
+					best = candidate;
+				}
+			}
+			return best;
 		}
 
 		/// <summary>
@@ -86,5 +121,28 @@
 			}
 			return nearest;
 		}
+
+		/// <summary>
+		/// Squared distance from point to threatPosition or the nearest active party member,
+		/// whichever is closer.
+		/// </summary>
+		private static float DistanceToDangerSquared(Vector3 point, Vector3 threatPosition)
+		{
+			float distanceSq = Onyx.Math.Distance2DSquared(point, threatPosition);
+			if (PartyManager.Instance == null)
+			{
+				return distanceSq;
+			}
+
+			List<PartyMember> members = PartyManager.Instance.GetActivePartyMembers();
+			for (int i = 0; i < members.Count; ++i)
+			{
+				if (members[i] != null)
+				{
+					distanceSq = Mathf.Min(distanceSq, Onyx.Math.Distance2DSquared(point, members[i].transform.position));
+				}
+			}
+			return distanceSq;
+		}
 	}
 }
